The chunk upload test says its sample text brings plus and slash characters into the base64 form as well as the content, but neither character ever appears in the encoded data. An upload page that mangled them would still pass. Cover a binary file whose encoded chunks really contain those characters, check that every byte survives, and make the misleading comment true.

The comment above the two text chunks claims that "+/=, " takes part in the content as well as in its base64 form. That is not how the encoding works out. The first chunk, "first part+/=, ", encodes to "Zmlyc3QgcGFydCsvPSwg", which is only letters and digits. The second, "second part", encodes to "c2Vjb25kIHBhcnQ=", so padding is the one special character that travels. A plus or a slash in the encoded data is therefore never tried by these chunks, although the comment tells a reader that it is.

This matters because the plus is the fragile character. The chunk helper probably posts its fields without URL encoding, and ordinary form parsing turns a bare plus into a space. The .NET base64 decoder skips spaces, so the damage can be silent. If "++++////" arrives as four spaces and four slashes, it decodes to three bytes instead of six with no exception. The text chunks give the same result whether or not the page copes with this, so they cannot tell a correct page from a broken one.

I want a separate case with bytes picked for their encoding. FB EF BE gives "++++" and FF FF FF gives "////", so the first chunk is six bytes and encodes to "++++////". The second is 00 0D 0A FE, which encodes to "AA0K/g==": it brings a slash next to double padding, and also a zero byte and a line break that text handling could alter. Changing the existing sample text instead would mix two concerns, since that sample serves the readable content and the resend at offset 0. Random bytes would reach the characters only by chance, and a failure would be hard to repeat.

The new case first asserts the two encoded strings, so that someone who later changes the bytes cannot lose the point of the test without noticing. Then it pins the replies: the next offset is 6 after the first chunk and 10 after the last. With the pluses lost, the first reply would probably carry 3, so the failure shows at the chunk that caused it. Finally it compares the finished file with the ten expected bytes. I read it with File.ReadAllBytes, because reading as text would decode FB or FF as invalid characters and could hide a difference.

The old comment has to be mended too. It should claim only that the characters take part in the content, and point to the binary case for the encoded form. The values and assertions of the text case stay as they are. The upload page itself needs no change for this if it already restores the pluses, which I expect but which still has to be checked by running the new case. If it fails there, that is a real fault in the page and not a reason to soften the bytes.

@@ -59,8 +59,9 @@
         {
             string digest = Digest();
             string prefix = Guid.NewGuid().ToString();
-            // The plain text includes "+/=, " so that these characters take part in the content as
-            // well as in its base64 form.
+            // The plain text includes "+/=, " so that these characters take part in the content.
+            // Its base64 form holds letters and digits only; BinaryFilesKeepEveryByte sends chunks
+            // with '+' and '/' in the encoded data.
             byte[] first = Encoding.UTF8.GetBytes("first part+/=, ");
             byte[] second = Encoding.UTF8.GetBytes("second part");
             // first is 15 bytes, so the reply is nextOffset=15.
@@ -79,6 +80,26 @@
             // A name that leads out of the upload folder is refused with success=false and an
             // error.
             StringAssert.StartsWith(Chunk(digest, "../outside.txt", first, 0, true), "success=false&error=");
+        }
+
+        [TestMethod]
+        public void BinaryFilesKeepEveryByte()
+        {
+            string digest = Digest();
+            string prefix = Guid.NewGuid().ToString();
+            // The bytes are chosen for their base64 form, which is checked first so that the test
+            // keeps sending '+', '/' and '=' if they are ever changed.
+            byte[] first = { 0xFB, 0xEF, 0xBE, 0xFF, 0xFF, 0xFF };
+            byte[] second = { 0x00, 0x0D, 0x0A, 0xFE };
+            Assert.AreEqual("++++////", Convert.ToBase64String(first));
+            Assert.AreEqual("AA0K/g==", Convert.ToBase64String(second));
+            // A '+' read as a space would be skipped by the decoder and give a smaller offset.
+            Assert.AreEqual("success=true&nextOffset=6", Chunk(digest, prefix + "/data.bin", first, 0, false));
+            Assert.AreEqual("success=true&nextOffset=10", Chunk(digest, prefix + "/data.bin", second, first.Length, true));
+            List<byte> expected = new List<byte>(first);
+            expected.AddRange(second);
+            // The file is compared as bytes, since most of them are not valid text.
+            CollectionAssert.AreEqual(expected, File.ReadAllBytes(Path.Combine(Path.GetTempPath(), prefix, "data.bin")));
         }
 
         /// <summary>A list with the upload field, and a new item saved from its list form with the file XML
